SetValues on LoggedReportData only writes as many value fields as the caller passes. If a record is filled a second time with fewer values, the higher fields keep text from the previous fill and mix two reports. The method also goes through the passed sequence twice, so a lazily generated one is produced twice and may differ between passes.

After a successful call, the ten values should reflect exactly that call, with unfilled positions null, and the sequence should be read once. More than ten values must still raise the same ArgumentException and leave the record untouched. Fresh records should behave as before.

SetValues has two weaknesses, and both come from how it walks its argument. It first calls values.Count() to compare against ValuesCount, then runs a foreach with a running position and a switch that assigns Value1 to Value10. Positions that the foreach never reaches are never assigned. The comment above the loop admits it: reusing an instance can leave stale values in the higher slots. For a record whose job is to hold one analytics report, that is a trap, because a leftover value looks just like a real one.

Take a record filled with "a", "b", "c" and then filled again with "x". Under the present lines the second call passes the guard, the loop runs once, Value1 becomes "x", and Value2 and Value3 still hold "b" and "c". The record now describes a report nobody meant to send. With the new lines the second call gives Value1 "x" and sets Value2 through Value10 to null, which is what a new record given the same single value holds.

The second weakness is the double pass. Count() on a lazily generated sequence runs it to the end, and the foreach then runs it again. If the sequence has side effects they happen twice, and if it is not repeatable the guard checks one set of items while the loop stores another. Suppose a sequence yields three items on the first pass and eleven on the second. The guard sees 3 and lets it through, the loop fills all ten fields, and the eleventh item matches no case and silently disappears. The claim that the guard keeps the position within 1 to 10 only holds for a sequence that repeats itself faithfully.

Both problems go away if I take a snapshot first and assign from it. I read values.Take(ValuesCount + 1) into an array, which enumerates the source once and never asks for more than eleven items. Eleven is enough to know the limit is exceeded, so I need no separate count. If the eleven-item sequence from the previous example arrives on this single pass, the array has length 11 and the exception is thrown instead of an item being dropped.

Once the length is accepted, Array.Resize brings the snapshot to ValuesCount elements. A shorter array is extended with nulls, and one that already has ten elements is left as it is. Then ten plain assignments copy element 0 to Value1 and so on to element 9 in Value10. The switch existed only to translate a running position into a property, and with a fixed-length array that translation is no longer needed. The order is also easier to check at a glance.

I considered keeping the loop and clearing all ten properties before it. That fixes the stale values with fewer changes, but it leaves the double pass in place. It also introduces a new hazard: a lazy sequence built from the record's own properties would read fields that have just been cleared. Working from a snapshot avoids that, since every item is read before any property is written. Setting the properties by reflection would shorten the code further, but it would trade compile-time checking for name matching, and ten explicit lines are cheap.

The failure behaviour needs care. Today the guard runs before any assignment, so a call with too many values throws and changes nothing. I keep that ordering: the snapshot and the length check both come before the first write. The exception type, its text "More values passed than permitted." and the parameter name "values" stay as they are. A null argument also behaves the same way, because Count() and Take() both reject a null source with an ArgumentNullException; a bare foreach over the argument would have turned that into a NullReferenceException, which is one more reason to go through Take.

The one difference for very long input is a benefit. An unbounded sequence makes Count() run without ever finishing normally, while Take stops after the eleventh item and the guard throws. The side effect is that later items of an oversized lazy sequence are no longer produced, which seems right for a call that is going to be refused anyway.

The known caller is the playlist player, which creates a new LoggedReportData, sets Key from args[0] and passes args.Skip(1). On a new instance the clearing makes no visible difference, since the untouched values are null already. With args of "k", "p", "q" it gets Value1 "p" and Value2 "q" both before and after. With only a key in args, the skipped sequence is empty and every value stays null. An empty sequence on a reused record does change meaning: it used to do nothing and now clears all ten.

Something else to keep in mind is that the value properties are virtual. A derived class that overrides a setter will now see it called on every successful SetValues, with null for positions that were not passed. I think that is the correct signal, but any overrides still have to be checked. Code that deliberately fills a record in two steps, setting a high value directly and then calling SetValues with fewer items, would also lose the first step and would need to swap the order. That pattern is probably absent, and the documentation should state the contract so nobody starts relying on it.

For the same reason I bring the comments in line. The class summary should say that an instance can be refilled, the ValuesCount comment should say that the method always writes that many fields, and the SetValues documentation should describe the clearing, the single read and the exception. A short remark above the value properties helps someone reading a null there. The properties themselves, their external names and the Serializable attribute stay untouched, because data that has already been sent or stored may depend on them.

Tests should pin down the refill case first: three values, then one, with Value2 to Value10 null afterwards and Key unchanged. Next come exactly ten values landing in order, and eleven values throwing an ArgumentException for "values" while the earlier contents survive. A sequence that counts how often it is enumerated should report one pass, and an endless generator should end in the exception instead of hanging. An empty sequence on a filled record should leave all ten values null.

@@ -9,14 +9,16 @@
 
     /// <summary>
     /// Holds one analytics record: a format version, a report key and up to ten string values, each
-    /// mapped to an external name by ExternalProperty.
+    /// mapped to an external name by ExternalProperty. An instance may be filled more than once;
+    /// every successful SetValues call replaces all of its values.
     /// </summary>
     [Serializable]
     public class LoggedReportData
     { // class LoggedReportData
 
         /// <summary>
-        /// Maximum number of values that can be passed to SetValues.
+        /// Maximum number of values that can be passed to SetValues, and the number of value fields
+        /// that each successful call writes.
         /// </summary>
         private const int ValuesCount = 10;
 
@@ -39,6 +41,8 @@
 		/// </summary>
 		[ContentMgr.ExternalProperty("key")] 
 		public virtual string Key { get; set; }
+		// Value1..Value10 hold the values in the order SetValues received them; a position that was
+		// not passed in the latest call is null.
 		[ContentMgr.ExternalProperty("value1")] 
 		public virtual string Value1 { get; set; }
 		[ContentMgr.ExternalProperty("value2")] 
@@ -61,60 +65,35 @@
 		public virtual string Value10 { get; set; }
 
         /// <summary>
-        /// Populates the value fields in order with the passed collection of values.
-        /// The collection could possibly contain too many values and cause an exception.
+        /// Replaces all value fields, in order, with the passed collection of values.
+        /// Fields beyond the number of values passed are set to null, so nothing from an earlier
+        /// call remains. The collection is enumerated only once.
         /// </summary>
-        /// <param name="values">collection of values.</param>
+        /// <param name="values">collection of values, at most ten.</param>
+        /// <exception cref="ArgumentException">
+        /// The collection contains too many values; the record is left unchanged.
+        /// </exception>
         public void SetValues(IEnumerable<string> values)
         { // void SetValues
-            // values.Count() enumerates the sequence once here and again in the loop below, so a
-            // lazily generated sequence is produced twice and must yield the same items both
-            // times.
-            if (values.Count() > ValuesCount) { throw new ArgumentException("More values passed than permitted.","values"); }
-            // Access each field by a number, pass it its values - simple approach - let it handle the order of the values passed.
-            int i = 1;
-            // Fields beyond the number of values passed keep whatever they held before, so reusing
-            // an instance can leave stale values in the higher slots.
-            foreach (var value in values)
-            { // loop
-                // Positions are 1-based to match the Value1..Value10 names; three values fill
-                // Value1, Value2 and Value3 in that order.
-                int o = i++;
-                switch (o)
-                { // switch (o)
-                    // The guard above keeps o within 1..10, so no default case is needed.
-                    case 1:
-                        Value1 = value;
-                        break;
-                    case 2:
-                        Value2 = value;
-                        break;
-                    case 3:
-                        Value3 = value;
-                        break;
-                    case 4:
-                        Value4 = value;
-                        break;
-                    case 5:
-                        Value5 = value;
-                        break;
-                    case 6:
-                        Value6 = value;
-                        break;
-                    case 7:
-                        Value7 = value;
-                        break;
-                    case 8:
-                        Value8 = value;
-                        break;
-                    case 9:
-                        Value9 = value;
-                        break;
-                    case 10:
-                        Value10 = value;
-                        break;
-                } // switch (o)
-            } // loop
+            // Read the sequence a single time, and no further than the one extra item that is
+            // needed to notice that too many values were passed.
+            var supplied = values.Take(ValuesCount + 1).ToArray();
+            // No field has been written yet, so a rejected call leaves the record as it was.
+            if (supplied.Length > ValuesCount) { throw new ArgumentException("More values passed than permitted.","values"); }
+            // Pad with null up to the full number of fields, so that positions without a value are
+            // cleared below instead of keeping what an earlier call stored there.
+            Array.Resize(ref supplied, ValuesCount);
+            // The array is 0-based while the field names start at 1.
+            Value1 = supplied[0];
+            Value2 = supplied[1];
+            Value3 = supplied[2];
+            Value4 = supplied[3];
+            Value5 = supplied[4];
+            Value6 = supplied[5];
+            Value7 = supplied[6];
+            Value8 = supplied[7];
+            Value9 = supplied[8];
+            Value10 = supplied[9];
         } // void SetValues
     } // class LoggedReportData
 } // namespace ZalvaTro.Download
